The line-driven driver for the first zone reads a small command language: click, click-ui, settings, quit, drag, fullscreen, the four dropdown words, music, net and key names. Nothing tells a user what these words are. A mistyped word only prints "unknown word", and a bad argument prints a parse error without saying what was expected. I want a "help" word that lists every word with its form, the menu names that drag accepts and the options each settings dropdown holds at that moment. Both error messages should also point the user to the right form.

Today Run_Line splits a line into words and walks them through a switch. Command words like "drag", "fullscreen", "music" and "net" take further words after them. Four dropdown words are matched through a dictionary built at the top of the method. Anything else is tried as an exact KeyCode name. When a word fits nothing, the default branch prints "unknown word: " plus the word. When the words after a command cannot be read, the catch prints "cannot read '{word}': " plus the exception message. Either way, the only place the language is written down is in comments. Someone typing lines at the program has no way to learn it from the program itself.

The two error paths make this worse. They say what went wrong but not what would have been right. Take "music loud F1". The catch reports the word "music" with the float parse error about "loud", and F1 is still read as a key. The user learns that "loud" is not a number, but not that music wants a volume such as 0.5. Take "drag Foo 1 1". The ArgumentException says "no menu Foo", but nothing tells the user which menu names exist. Those names come from reflection over UiManager methods named "Drag_" + NAME, so they are not written down anywhere a user would look.

I want three things. First, a "help" word that prints the whole vocabulary. Second, both failure messages should carry a pointer to the expected form. Third, the help output should be live where it matters. The drag names come from the same reflection that "drag" uses. The dropdown options are read from the dropdowns themselves. The resolution dropdown is created empty in Build and is probably filled by the settings panel at run time, so a fixed list would be wrong for it. The texture, antialiasing and vSync lists are fixed, but showing "1 Half" next to "texture" is exactly what makes "texture 1" understandable. I also show each dropdown's current value.

I keep the usage text in one static dictionary keyed by command word. Each entry is a tuple of the form, such as "drag NAME DX DY", and a short meaning. Help lists the entries, and the catch looks up the failing word in the same table. In the catch, `word` is always the command word, because it is taken from words[i] before the index moves past the arguments. So a failed "music", "drag", "fullscreen", "net" or dropdown word finds its entry directly. A KeyCode word never throws there, so it needs no entry.

I considered building the help text from the switch itself, but a switch cannot be enumerated. A second hand-kept list is the honest choice, and it sits right above Run_Line so the two are read together. I also considered making the table the dispatcher, with a delegate per word. That would restructure the whole loop and its `++i` argument reading for a feature that only needs text. So the switch stays as it is.

The dropdown dictionary was local to Run_Line, and Help needs the same mapping to print options. I pull it into a public Dropdowns() next to Menu_Panels, which already reads UiManager._Script the same way. Run_Line then takes the dictionary from it. The keys and the dropdowns they point to are unchanged, so "texture 2" still sets textureQualityDropdown.value to 2. Run_Line keeps its local `settings`, because the fullscreen and music events still close over it.

Help is public and returns a string, like Report does. That lets Program or a test call it without going through a frame. Inside Run_Line, the "help" case writes it to the console right away, the same way the unknown-word message is written at read time. I add the case right after "quit".

There is one clash to check: KeyCode has a member named Help. Key names are matched exactly and case-sensitively, and the new case matches only lowercase "help", so the word "Help" still reaches the default branch and is held as a key. The dropdown words are lowercase for the same reason, so this fits the existing convention.

The "help" word still runs the frame like any other line, because Run_Line always ends with one EngineHost.Frame call. A line that is just "help" prints the list, runs an empty frame, and Program then prints the usual report. I don't want help to skip the frame. The quit check and report depend on the frame having run, and making some lines frameless would be a new rule for callers. The comment at the top of Run_Line claims nothing happens until the Frame call, so I reword it: help prints at once, and everything else still waits for the frame. The file header gets a sentence about help too.

For the drag names, I take typeof(UiManager).GetMethods(), keep names starting with "Drag_", strip that prefix, and remove duplicates. Overloads would repeat a name, and the strip could in theory collide. I sort the result so the output is stable. GetMethods() with no flags returns public instance and static methods, the same set GetMethod(name) searches, so help lists exactly the names "drag" will accept. If there were none, the line reads "none" rather than ending in an empty list. The same applies to an empty dropdown, so a resolution dropdown nobody has filled yet shows "resolution options: none; now 0" instead of an empty line.

The error messages change, and the task asks for that. The unknown-word line keeps its "unknown word: " prefix and word and gains " (help lists the words)". The catch keeps "cannot read 'music': " plus the exception message and gains " (expects 'music VOLUME')" when the word has an entry. For "music loud F1", the output goes from the parse error alone to the same text with that suffix, and F1 is still read as a key. For "drag Foo 1 1", the output ends "no menu Foo (expects 'drag NAME DX DY')". Help then names the real menus. The tests drive Run_Line and check panels and reports, not console text, so they should be unaffected. No line they pass uses "help".

The `out` variable in the catch is named `usage` and declared in the catch block. It is a sibling of the try block, not nested inside it, so it cannot clash with the switch-section locals like `option`, `volume` or `message`. Dictionary values come back in insertion order in practice, and Report already relies on this for its user list. So help prints the words in the order the table lists them, which I keep close to the switch order.

A test should pin down a few things. Help() contains one line per command word with its form. It lists the texture options as "0 Full, 1 Half, 2 Quarter, 3 Eighth" with "now" followed by the current value. After "texture 2" has run a frame, that reads "now 2". The drag names in help should match what a test already drags with. Running "help" must still run a frame: a line "help Escape" should leave the same menus open as "Escape" alone. A test could also confirm that "Help" with a capital is still taken as the key.

@@ -3,7 +3,9 @@
  * the result. Build makes most objects inactive, sets their components' fields, then activates
  * them, so each Awake and OnEnable sees filled fields. Run_Line turns the words of a line into
  * held keys, mouse flags and queued actions, and hands them to EngineHost.Frame, which runs the
- * actions after Start and before Update. Report reads the panels, cursor, users, spawn pool and
+ * actions after Start and before Update. The word "help" prints the words Run_Line reads, the
+ * menus "drag" can move and the options each settings dropdown holds, so the input can be learnt
+ * from the program itself. Report reads the panels, cursor, users, spawn pool and
  * screen settings. Build has to run first, because Run_Line and Report read objects it creates.
  */
 using Dratelin_Network;
@@ -139,12 +141,35 @@
 
     #region [---FRAMES---]
     /// <summary>
+    /// What each command word of Run_Line expects after it and what it does. Help lists these, and
+    /// a command word whose following words cannot be read is reported with its form.
+    /// </summary>
+    static readonly Dictionary<string, (string Form, string Meaning)> Usages = new Dictionary<string, (string Form, string Meaning)>
+    {
+        ["click"] = ("click", "a mouse click that lands in the world, not on the UI"),
+        ["click-ui"] = ("click-ui", "a mouse click that lands on the UI"),
+        ["settings"] = ("settings", "opens the settings menu"),
+        ["quit"] = ("quit", "asks the game to quit"),
+        ["help"] = ("help", "prints these words"),
+        ["drag"] = ("drag NAME DX DY", "moves the menu NAME by the pointer delta DX, DY"),
+        ["fullscreen"] = ("fullscreen on|off", "any word other than on turns full screen off"),
+        ["resolution"] = ("resolution N", "picks option N of the resolution dropdown"),
+        ["texture"] = ("texture N", "picks option N of the texture quality dropdown"),
+        ["antialiasing"] = ("antialiasing N", "picks option N of the antialiasing dropdown"),
+        ["vsync"] = ("vsync N", "picks option N of the vSync dropdown"),
+        ["music"] = ("music VOLUME", "sets the music volume slider, e.g. 0.5"),
+        ["net"] = ("net EVENT JSON", "hands the rest of the line to the connection as a received message"),
+    };
+
+    /// <summary>
     /// Runs one frame with the words of a line as its input; false once the game was asked to quit.
+    /// "help" prints the words that can be used, and the frame still runs.
     /// </summary>
     public static bool Run_Line(string line)
     {
-        // Words only collect input here. Nothing happens until the single Frame call at the end,
-        // so only the "events" keep the order of their words.
+        // Words only collect input here, apart from "help", which prints at once. Nothing else
+        // happens until the single Frame call at the end, so only the "events" keep the order of
+        // their words.
         var keysDown = new List<KeyCode>();
         var events = new List<Action>();
         bool mouseUp = false, overUi = false;
@@ -152,8 +177,7 @@
         Settings_Menu_Panel settings = ui._Settings_Menu_Panel;
         // Dropdown words are matched exactly and in lowercase: "texture 2" sets the texture
         // dropdown's value to 2.
-        var dropdowns = new Dictionary<string, TMP_Dropdown> { ["resolution"] = settings.resolutionDropdown,
-            ["texture"] = settings.textureQualityDropdown, ["antialiasing"] = settings.antialiasingDropdown, ["vsync"] = settings.vSyncDropdown };
+        var dropdowns = Dropdowns();
         // Repeated spaces give no empty words. An empty line still runs one frame with no input.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < words.Length; i++)
@@ -172,6 +196,8 @@
                     case "click-ui": mouseUp = overUi = true; break;
                     case "settings": events.Add(ui.Open_Settings_Menu); break;
                     case "quit": events.Add(ui.Quit_Application); break;
+                    // Lowercase only, so the word "Help" is still read as the Help key.
+                    case "help": Console.Write(Help()); break;
                     case "drag":
                         // "drag NAME DX DY" looks up the public UiManager method "Drag_" + NAME.
                         // The pointer data is made now, and the call runs during the frame.
@@ -208,13 +234,16 @@
                     default:
                         // Key names are matched by exact, case-sensitive enum name, e.g. "Escape".
                         if (Enum.IsDefined(typeof(KeyCode), word)) { keysDown.Add(Enum.Parse<KeyCode>(word)); }
-                        else { Console.WriteLine("unknown word: " + word); }
+                        else { Console.WriteLine("unknown word: " + word + " (help lists the words)"); }
                         break;
                 }
             }
             catch (SystemException e)
             {
-                Console.WriteLine($"cannot read '{word}': {e.Message}");
+                // word is still the command word, since the index only moved past its arguments,
+                // so its form can be shown beside the failure.
+                Console.WriteLine($"cannot read '{word}': {e.Message}"
+                    + (Usages.TryGetValue(word, out var usage) ? $" (expects '{usage.Form}')" : ""));
             }
         }
         // The queued actions run inside the frame, after each new behaviour's Start and before any
@@ -232,6 +261,40 @@
         UiManager ui = UiManager._Script;
         return new Menu_Ui_Panel[] { ui._Main_Menu_Panel, ui._Character_Inspector_Menu_Ui_Panel, ui._Feat_Menu_Panel,
             ui._Abilities_Menu_Ui_Panel, ui._Inventory_Ui_Panel, ui._DungeonMaster_Menu_Ui_Panel, ui._Settings_Menu_Panel };
+    }
+
+    /// <summary>
+    /// The settings dropdowns by the lowercase word that sets them, e.g. "texture 2".
+    /// </summary>
+    public static Dictionary<string, TMP_Dropdown> Dropdowns()
+    {
+        Settings_Menu_Panel settings = UiManager._Script._Settings_Menu_Panel;
+        return new Dictionary<string, TMP_Dropdown> { ["resolution"] = settings.resolutionDropdown,
+            ["texture"] = settings.textureQualityDropdown, ["antialiasing"] = settings.antialiasingDropdown, ["vsync"] = settings.vSyncDropdown };
+    }
+
+    /// <summary>
+    /// The words Run_Line reads, with the menus "drag" can move and the options each dropdown holds
+    /// now.
+    /// </summary>
+    public static string Help()
+    {
+        var help = new StringBuilder();
+        help.AppendLine("words:");
+        foreach (var (form, meaning) in Usages.Values) { help.AppendLine($"  {form}: {meaning}"); }
+        // The same public UiManager methods that "drag" looks up, so every name listed is accepted.
+        string[] menus = typeof(UiManager).GetMethods().Select(method => method.Name).Where(name => name.StartsWith("Drag_"))
+            .Select(name => name.Substring("Drag_".Length)).Distinct().OrderBy(name => name).ToArray();
+        help.AppendLine("  drag names: " + (menus.Length > 0 ? string.Join(", ", menus) : "none"));
+        // The options are read when help is asked for, so a dropdown filled at run time, like the
+        // resolutions, shows what it holds by then.
+        foreach (var (word, dropdown) in Dropdowns())
+        {
+            string[] options = dropdown.options.Select((option, index) => $"{index} {option.text}").ToArray();
+            help.AppendLine($"  {word} options: " + (options.Length > 0 ? string.Join(", ", options) : "none") + $"; now {dropdown.value}");
+        }
+        help.AppendLine("  any other word is a key held this frame, named exactly as in KeyCode, e.g. Escape, I, F1");
+        return help.ToString();
     }
 
     /// <summary>
